SshService only checks for a dropped SSH session while it still has to look up the server's home directory. Once that path is known, deleting files or directories and computing checksums simply fail if the session has gone, and ChmodAsync never checks at all. A session that dies while one of these operations is running also fails it. Make every file operation recover from a lost session, both before it starts and, one time only, while it runs. Failures on a healthy session must still reach the caller at once. If the session cannot be restored, the caller should get the connection error.

The reconnect logic sits in the wrong place. GetServerHomeDirectoryAsync tests this.connection.SshClient.IsConnected and calls Connect, but that test is nested inside the string.IsNullOrEmpty check on serverHomeDirectory. The first successful lookup fills the field, and from then on the method returns the cached string without looking at the session. Recovery therefore works for the first operation and for none after it.

A concrete case shows this. Suppose serverHomeDirectory already holds "/Users/dev", the SSH session has dropped, and someone calls DeleteFileAsync("App1", "s1", "obj/a.txt"). Today the home directory comes straight from the field, the build path is computed, and FileExistsAsync is the first thing to touch the dead session. It most likely throws, the exception is logged with SshService_DeleteFile_Error, and the caller gets it. If the field were still null, the same call would have reconnected first and probably succeeded.

ChmodAsync is weaker still. It asks agentCommands for the agent path and then runs the chmod command, with no look at the session at any point. The agent path lookup probably goes over SSH too, so both of its steps depend on a live session.

The smallest repair would move the IsConnected test out of the cache check, so that it runs each time the home directory is requested. That covers a session that is already down when an operation starts, but it leaves ChmodAsync out because that method never asks for the home directory. It also does nothing for a session that dies between the existence check and the delete, or during a checksum over a large directory. Those long commands are where a drop is most likely to be noticed.

So I want one wrapper around the whole remote part of each operation. RunWithReconnectAsync makes sure the client is connected and runs the operation. If that throws while the client reports itself disconnected, the wrapper reconnects and runs the operation one more time. With the example above, the wrapper connects first, the cached "/Users/dev" is reused, and the existence check and delete run on a live session.

Repeating is only acceptable because of what these operations do. Checksums only read. Chmod sets an absolute mode, so applying it twice gives the same result. The deletes are safe as long as the existence check is inside the repeated part. If the first attempt removed obj/a.txt and the session died before the reply arrived, the second attempt finds no file and finishes quietly. For that reason the delegate holds the path lookup, the check and the delete together, rather than just the last command.

The condition for repeating has to be narrow. An exception filter on !this.connection.SshClient.IsConnected means that a permission error or a failing remote command on a healthy session is not caught by the wrapper at all. It goes directly to the existing catch block, which logs and rethrows it as it does now. I prefer the filter to matching exception types, because the state of the client is what decides whether reconnecting can help, and this class already consults that property.

For example, GetFileChecksumAsync on an unreadable file with the session up runs its command once, and the caller gets that exception, both today and afterwards. If the session drops during the command, today the caller gets the command's exception. With the wrapper, the client is reconnected and the checksum command runs again, and the caller gets its string. If Connect itself fails, the caller gets that exception instead of the one from the interrupted command. I think this is the more useful of the two, since it says why the operation could not be finished.

Retrying is limited to a single repeat. The second call to the operation stands outside the try block, so a second drop goes to the caller. A loop would need a delay and a limit, and on a machine that is really gone it would only postpone the error.

Checking the session before every operation makes concurrent reconnects more likely. Two operations could both find the client disconnected and both call Connect, and the second call would probably be rejected because the client is already connected. EnsureSshConnected therefore tests and connects under a lock, so the later caller finds the session up and moves on. Connect is synchronous, so a plain lock is enough and no await happens while it is held. The cost is that a caller can block while the reconnect runs, which the first home directory lookup can already cause today.

One race remains. If operation A reconnects before operation B's failure reaches the filter, B sees a connected client and its exception goes to the caller without a repeat. That is the result B gets today, so nothing gets worse. Closing the gap would mean tracking which session each command ran on, and I do not think that is worth the extra state here.

Reconnecting only the SSH client has a limit that the present comment already states: port forwarding is not restarted. I keep that behaviour and move the remark to the method that now does the connecting. It also means that after a file operation the client can be connected while the tunnelled messaging is still down. MessagingService creates the SshService and hands it the connection, so it is worth checking that its own reconnect handling, and any deliberate disconnect during a running operation, cope with the client being brought back this way. The first lookup can already do this, but it will now happen more often.

The error handling in the public methods stays where it is. The wrapper goes inside the existing try blocks, so each operation keeps its own resource message, and a failure to reconnect is logged under the operation that needed the session. ChmodAsync has no try block and does not gain one. The interrupted first attempt is swallowed without a log entry, and the header comment should say so, because it otherwise reads as if every failure were logged. Two overloads of the wrapper, for Task and Task<T>, keep the deletes from having to return a dummy value themselves.

Tests should pin down four things, as far as the client can be substituted. With a cached home directory and a disconnected client, an operation connects once and succeeds. A command that throws while the client goes down is run exactly twice, and a delete whose target vanished in the first attempt ends without an error. A command that throws while the client stays connected is run once, and its exception arrives unchanged. Finally, ChmodAsync on a dropped session connects before it asks for the agent path.

@@ -1,7 +1,9 @@
 /*
  * Performs file operations on the remote build machine for a given app and build session through
  * an SSH command layer. Initialize must be called first to supply the connection, agent commands
- * and command runner. Most operations fetch the server's home directory once and cache it. They
+ * and command runner. Every operation reconnects a dropped SSH session before it starts, and is
+ * repeated once, without logging the first failure, if the session drops while it runs. Most
+ * operations fetch the server's home directory once and cache it. They
  * turn the app name, session id and relative path into a server build path with PlatformPath,
  * check existence where relevant, and delegate to ISshCommands. Failures are logged and rethrown
  * unchanged.
@@ -17,6 +19,9 @@
     {
         private static readonly ITracer tracer = Tracer.Get<SshService>();
 
+        // Keeps concurrent operations from reconnecting the same SSH client twice.
+        private readonly object connectLock = new object();
+
         private SshMessagingConnection connection;
         private AgentCommands agentCommands;
         private ISshCommands commands;
@@ -61,13 +66,16 @@
         {
             try
             {
-                var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
-                var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-                // A missing file is a no-op, not an error.
-                if (await this.Commands.FileExistsAsync(buildPath).ConfigureAwait(false))
-                {
-                    await this.Commands.DeleteFileAsync(buildPath).ConfigureAwait(false);
-                }
+                await this.RunWithReconnectAsync(async () =>
+                {
+                    var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
+                    var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+                    // A missing file is a no-op, not an error.
+                    if (await this.Commands.FileExistsAsync(buildPath).ConfigureAwait(false))
+                    {
+                        await this.Commands.DeleteFileAsync(buildPath).ConfigureAwait(false);
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -80,13 +88,14 @@
         {
             try
             {
-                var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
-                var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-                
-                // The checksum is whatever the remote command returns; its format is set by the
-                // ISshCommands implementation.
-                var checksum = await Commands.GetDirectoryChecksumAsync(buildPath).ConfigureAwait(false);
-                return checksum;
+                return await this.RunWithReconnectAsync(async () =>
+                {
+                    var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
+                    var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+                    // The checksum is whatever the remote command returns; its format is set by the
+                    // ISshCommands implementation.
+                    return await this.Commands.GetDirectoryChecksumAsync(buildPath).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -99,11 +108,12 @@
         {
             try
             {
-                var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
-                var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-                
-                var checksum = await Commands.GetFileChecksumAsync(buildPath).ConfigureAwait(false);
-                return checksum;
+                return await this.RunWithReconnectAsync(async () =>
+                {
+                    var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
+                    var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+                    return await this.Commands.GetFileChecksumAsync(buildPath).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -118,27 +128,71 @@
         /// </summary>
         public async Task ChmodAsync(AgentInfo agent, string file, int mod)
         {
-            string agentPath = await agentCommands.GetAgentPathAsync(agent, agent.Version).ConfigureAwait(false);
-            // Path.Combine uses the local separator, so on Windows the result is converted to a
-            // Unix path for the remote machine.
-            var filePath = PlatformPath.GetPathForUnix(Path.Combine(agentPath, file));
-            await this.commands.ChmodAsync(filePath, mod).ConfigureAwait(false);
+            await this.RunWithReconnectAsync(async () =>
+            {
+                string agentPath = await agentCommands.GetAgentPathAsync(agent, agent.Version).ConfigureAwait(false);
+                // Path.Combine uses the local separator, so on Windows the result is converted to a
+                // Unix path for the remote machine.
+                var filePath = PlatformPath.GetPathForUnix(Path.Combine(agentPath, file));
+                await this.commands.ChmodAsync(filePath, mod).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation on a live SSH session and repeats it once if the session drops
+        /// meanwhile. The operation must be safe to run twice, so it has to include any existence
+        /// check it depends on.
+        /// </summary>
+        private async Task<T> RunWithReconnectAsync<T>(Func<Task<T>> operation)
+        {
+            this.EnsureSshConnected();
+
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception) when (!this.connection.SshClient.IsConnected)
+            {
+                // The session was lost under the operation, so it gets a second attempt below.
+                // Failures on a live session are not caught here.
+            }
+
+            this.EnsureSshConnected();
+            return await operation().ConfigureAwait(false);
+        }
+
+        private Task RunWithReconnectAsync(Func<Task> operation)
+        {
+            return this.RunWithReconnectAsync(async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            });
         }
 
         /// <summary>
         /// If SSH has dropped, it reconnects the SSH client directly, without restarting port
-        /// forwarding, before running the home directory command. A null or empty result is not
-        /// cached and is fetched again next time.
-        /// </summary>
-        private async Task<string> GetServerHomeDirectoryAsync()
-        {
-            if (string.IsNullOrEmpty(this.serverHomeDirectory))
+        /// forwarding.
+        /// </summary>
+        private void EnsureSshConnected()
+        {
+            lock (this.connectLock)
             {
                 if (!this.connection.SshClient.IsConnected)
                 {
                     this.connection.SshClient.Connect();
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Call it inside RunWithReconnectAsync, which takes care of the SSH session. A null or
+        /// empty result is not cached and is fetched again next time.
+        /// </summary>
+        private async Task<string> GetServerHomeDirectoryAsync()
+        {
+            if (string.IsNullOrEmpty(this.serverHomeDirectory))
+            {
                 this.serverHomeDirectory = await this.commands.GetHomeDirectoryAsync().ConfigureAwait(false);
             }
 
@@ -154,12 +208,15 @@
         {
             try
             {
-                var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
-                var buildPath = buildPathGetter(serverHomeDirectory);
-                if (await this.Commands.DirectoryExistsAsync(buildPath).ConfigureAwait(false))
-                {
-                    await this.Commands.DeleteDirectoryAsync(buildPath).ConfigureAwait(false);
-                }
+                await this.RunWithReconnectAsync(async () =>
+                {
+                    var serverHomeDirectory = await this.GetServerHomeDirectoryAsync().ConfigureAwait(false);
+                    var buildPath = buildPathGetter(serverHomeDirectory);
+                    if (await this.Commands.DirectoryExistsAsync(buildPath).ConfigureAwait(false))
+                    {
+                        await this.Commands.DeleteDirectoryAsync(buildPath).ConfigureAwait(false);
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
